The custom field checks for a set of values, and for the child values under one parent value, give up at the first invalid value. Only that value ends up with a fresh error code. The ones after it are never checked, so someone with three bad fields has to fix them one at a time.

Make it possible to ask either check to go through everything it covers and leave an up-to-date error code on each value, still answering whether any was invalid. Existing calls must keep stopping at the first error, with the same answer.

Both validation methods do two jobs in one loop. They write the result of IsValid into cfValue.ErrorCode, and they answer whether anything was wrong. The answer needs only one failure, so each loop returns true as soon as a code is not empty. That is right for a yes/no question, but it cuts the other job short: every value after the first failure keeps whatever ErrorCode it had before the call. The summary on the first method says it validates all custom fields, which is true only when nothing before the last value fails.

Take three values where IsValid gives "E1" for the first, an empty string for the second and "E2" for the third. Today HasAnyCustomFieldError sets the first ErrorCode to "E1" and returns true. The second and third are not looked at. If the third had no code before, it still has none, and anyone reading the codes would conclude that it is fine. A full pass over the same three values ends with "E1", an empty string and "E2", and also returns true.

There is a second effect that is easier to miss. If the second value carries a code from an earlier round and has since been corrected, the short pass leaves that old code in place, because the loop ends before reaching it. A full pass assigns the result of IsValid to every value, valid or not, so the old code is overwritten. So the full pass must always assign, not only when there is a failure. The present assignment already sits ahead of the test, so I keep it exactly where it is.

I do not want to make the full pass the only behaviour. The import code calls HasAnyCustomFieldError with just the group's custom fields and uses the result as a condition. If that call began filling in codes on later values, an import could probably show different output without anyone having asked for it. The short pass is also the cheaper one when only the answer matters. The choice therefore belongs to the caller, and the existing signatures have to mean what they mean now.

That leaves the form of the choice. I give each method a second version with a bool named validateAll, and the existing version passes false to it. An optional parameter would be shorter, but it needs a newer language level than anything in these lines shows, and I would have to check the project setting first. A separate method returning a list of failures would duplicate what ErrorCode on each value already records. With the flag there is one loop per check, and the two modes cannot drift apart in how they validate.

Inside the loop, the return of true becomes a local hasError set to true, followed by a break when validateAll is false. Leaving the loop there and returning hasError gives the same result as the early return, after the same number of IsValid calls. When nothing fails, hasError stays false, which matches the current final return. An empty array also gives false in both modes.

The child check needs the same treatment, but its filter has to stay. It validates only values whose CFParentDetails is set and whose ParentFieldValue matches parentFieldValue ignoring case. For the parent value "Red", with children tied to "RED", "Blue" and "red" where both red ones are invalid, the present loop marks the first and returns true. The full pass marks the first and the third. The one under "Blue" is skipped either way and its ErrorCode is left alone, since it does not belong to the selected parent value. I want the documentation to say so, because "all" could otherwise be read as every element in the array.

A full pass does reach elements that the short one never gets to. In the child check, a value whose ParentFieldValue is null makes ToUpper throw, and today an earlier error can hide that. With validateAll set to true the exception would surface. I leave that as it is: it happens today whenever no error comes first, and swallowing it would be a different decision. Callers that pass false see no change here.

Some wording has to move along with the code. The comment inside the child method says it stops at the first error, which will hold only when validateAll is false, so it has to be qualified. The summaries on the existing signatures should state the early stop plainly, since that is now what distinguishes them from the longer form.

Tests should pin both modes on the same data. With three values failing first and last, the existing call must return true and leave the third ErrorCode as it was, while the full pass must return true and set the third. A valid value with an old code placed after a failing one should end up cleared only in the full pass. For the child check, a failing value under another parent value must stay untouched and must not affect the answer. An all-valid array should give false in each mode.

@@ -243,34 +243,68 @@
 
         /// <summary>
         /// Valdiate all custom fileds as per its data type and custom field permission from CFValues
-        /// this return true if CF value is not valid.
+        /// this return true if CF value is not valid. Stops at the first error, so the values after it
+        /// keep the ErrorCode they had.
         /// </summary>
         /// <param name="customFieldValues"></param>
         /// <returns></returns>
         internal static bool HasAnyCustomFieldError(ICustomFieldValue[] customFieldValues)
         {
+            return CustomFieldHelper.HasAnyCustomFieldError(customFieldValues, false);
+        }
+
+        /// <summary>
+        /// Validates the custom field values and returns true if any of them is not valid.
+        /// </summary>
+        /// <param name="customFieldValues"></param>
+        /// <param name="validateAll">true to validate every value and refresh the ErrorCode of each one,
+        /// false to stop at the first error</param>
+        /// <returns></returns>
+        internal static bool HasAnyCustomFieldError(ICustomFieldValue[] customFieldValues, bool validateAll)
+        {
+            bool hasError = false;
             foreach (CustomFieldValue cfValue in customFieldValues)
             {
                 cfValue.ErrorCode = ((CustomField)cfValue.CustomField).IsValid(cfValue.FieldValue);
                 if (!string.IsNullOrEmpty(cfValue.ErrorCode))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    hasError = true;
+                    if (!validateAll)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return hasError;
         }
 
         /// <summary>
         /// Valdiate all custom fileds as per its data type and custom field permission from CFValues
-        /// this return true if child CF values are not valid.
+        /// this return true if child CF values are not valid. Stops at the first error, so the values
+        /// after it keep the ErrorCode they had.
         /// </summary>
         /// <param name="customFieldValues"></param>
         /// <returns></returns>
         internal static bool HasAnyChildCustomFieldError(ICustomFieldValue[] customFieldValues, string parentFieldValue)
         {
+            return CustomFieldHelper.HasAnyChildCustomFieldError(customFieldValues, parentFieldValue, false);
+        }
+
+        /// <summary>
+        /// Validates the child custom field values of one parent value and returns true if any of them
+        /// is not valid. Children of other parent values are skipped and keep their ErrorCode.
+        /// </summary>
+        /// <param name="customFieldValues"></param>
+        /// <param name="parentFieldValue"></param>
+        /// <param name="validateAll">true to validate every child of the parent value and refresh the
+        /// ErrorCode of each one, false to stop at the first error</param>
+        /// <returns></returns>
+        internal static bool HasAnyChildCustomFieldError(ICustomFieldValue[] customFieldValues, string parentFieldValue, bool validateAll)
+        {
+            bool hasError = false;
             // Validates only children tied to parentFieldValue (case-insensitive) and stops at the
-            // first error.
+            // first error unless validateAll is set.
             foreach (CustomFieldValue cfValue in customFieldValues)
             {
                 if (cfValue.CustomField.CFParentDetails != null && cfValue.CustomField.CFParentDetails.ParentFieldValue.ToUpper() == parentFieldValue.ToUpper())
@@ -278,11 +312,15 @@
                     cfValue.ErrorCode = ((CustomField)cfValue.CustomField).IsValid(cfValue.FieldValue);
                     if (!string.IsNullOrEmpty(cfValue.ErrorCode))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        hasError = true;
+                        if (!validateAll)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return hasError;
         }
         #endregion
 
